A page produced by any strategy is always exactly the size of its source image, so there is no way to leave white space around a scan. Content that touches the image edge lands on the page edge, where many printers cannot reach, and there is no room for binding or punching. Strategies should be able to ask for a blank margin, in points, on each of the four sides, with the image kept at its true size and every layer still lined up. Negative or non-finite margins should be refused. Strategies that ask for nothing must get the same pages as today.

The page geometry comes from one place. UpdatePageSizeFromImage turns the image's DPI into pixel-to-point factors, multiplies them by the pixel width and height, and stores the result directly as PageSize. FromPixelRectToPositionRect then multiplies a layer's pixel rectangle by the same factors and hands the result to PositionRect together with the page dimensions. Image origin and page origin are therefore the same point, and nothing in that arithmetic can separate them.

That is why a margin cannot be added from outside this arithmetic. A derived strategy can write to PageSize, since its setter is protected, but enlarging the page afterwards only adds space on the right and at the bottom: left and top are still computed from the pixel position alone. A left or top margin needs the layer positions to move as well, so both calculations have to know about it.

I want the margins to arrive with the call that establishes the page, because the page size and the layer offset must agree from the first layer on. A settable property would invite someone to change it after the size is computed, or after some layers are already placed, and the page would then be inconsistent. So I add an overload of UpdatePageSizeFromImage that takes four margins, and let the existing one-argument form call it with zeros. BitonalStrategy and MainStrategy both use the one-argument form, and they keep compiling unchanged.

Four separate values are worth the longer signature. A binding edge needs space on one side only, and a single uniform number would force the same strip onto the other three. I use the order left, right, top, bottom because the iTextSharp Document constructor takes its margins in that order, and points because PageSize and the position rectangles are already in points. Pixels would make the same margin look different on scans of different resolution.

Another way would be to apply a translation while drawing, leaving the stored positions alone. That depends on how each image writer places its content, which is a wider question than the one at hand. Moving left and top before the PositionRect is built keeps the whole thing in plain arithmetic, and the writers simply receive a rectangle that is already correct for the larger page.

Take a 2550x3300 pixel image at 300 DPI, where one pixel is 0.24 points. Today the page is 612x792 points, and a layer rectangle at (100, 200) sized 50x25 pixels gets left 24, top 48, width 12 and height 6. With margins of 36 on the left and 18 on the other three sides, the page becomes 666x828 and the same layer gets left 60 and top 66, still 12 by 6. With all margins at zero, the new sums add nothing and give 612x792 with left 24 and top 48 again.

Only the left and top margins have to be remembered after the page size is set. The right and bottom ones matter solely for the total width and height. The bottom margin still reaches the final PDF coordinates, because the flip from top-left measurement is done against a page height that already includes it: in the example the layer's lower edge goes from 792 - 48 - 6 = 738 to 828 - 66 - 6 = 756, a rise of exactly the 18 points of bottom margin.

Bad values need a clear answer. A negative margin would push content off the page or crop it silently, and NaN or infinity would spoil the page size and positions computed from it. I refuse these with an ArgumentOutOfRangeException that names the offending parameter, and I check all four before any field is assigned, so a refused call leaves the object as it was. The comparison is written as a negated "at least zero" so that NaN fails it too; a plain "less than zero" test would let NaN through. Zero stays valid on every side.

The border itself needs no drawing. Layers are placed by their rectangles within the image, so a layer covering the full image still stops at the image's edge and the margin is left unpainted. The resolution fields and the factors keep their present formulas, so the image is neither resampled nor shrunk to make room. The comments that describe the page as the image alone need a small adjustment, since with margins that is only part of the story.

Tests should pin the zero case first, comparing page size and a layer position from the one-argument call with 612x792 and 24, 48. Then an asymmetric set such as 36, 18, 18, 18 should give 666x828 and 60, 66, which catches swapped sides better than equal margins would. An image with different horizontal and vertical DPI is worth including, since margins must not be scaled by either factor. Last come a negative value, NaN and infinity for each side, checking the parameter name and that PageSize is untouched. It still has to be checked that whatever opens the PDF page takes its size from PageSize, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Holds what every page strategy shares: the page size and pixel-to-point factors taken from the
- * source image, helpers that copy between the compression Bitmap and LfBitmapSource types, and the
+ * source image, the optional blank margins around that image, helpers that copy between the
+ * compression Bitmap and LfBitmapSource types, and the
  * AddLayer overloads that turn decomposition layers into image writers. Each AddLayer converts the
  * layer's pixel rectangle to a top-left PositionRect in points, copies its bitmaps, builds a
  * writer and appends it to m_pageParts. WriteToPdfPage then draws the parts in the order they were
@@ -22,6 +23,10 @@
         /// Holds the writers in insertion order, which is also their drawing order on the page.
         /// </summary>
         protected List<ImageWriter> m_pageParts = new List<ImageWriter>();
+
+        /// <summary>
+        /// Page size in points: the image at its own resolution plus any margins around it.
+        /// </summary>
         public Rectangle PageSize { get; protected set; }
         protected int m_pageWidthPixels;
         protected int m_pageHeightPixels;
@@ -29,13 +34,32 @@
         protected double m_pageDpiY;
         protected double m_pixelsToPointsHorz;
         protected double m_pixelsToPointsVert;
+        // Offset of the image's top-left corner from the page's top-left corner, in points. The
+        // right and bottom margins only enlarge PageSize, so they are not kept.
+        protected float m_marginLeft;
+        protected float m_marginTop;
 
         // Needs to be called first, if anything else is going to work.
         protected void UpdatePageSizeFromImage(LfBitmapSource image)
         {
+            // Without margins the page is exactly as large as the image.
+            UpdatePageSizeFromImage(image, 0.0f, 0.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves blank margins around the image. The margins are in points and
+        /// enlarge the page; the image keeps its size. They are in the order iTextSharp uses.
+        /// </summary>
+        protected void UpdatePageSizeFromImage(LfBitmapSource image, float marginLeft, float marginRight, float marginTop, float marginBottom)
+        {
+            CheckMargin(marginLeft, "marginLeft");
+            CheckMargin(marginRight, "marginRight");
+            CheckMargin(marginTop, "marginTop");
+            CheckMargin(marginBottom, "marginBottom");
+
             // Until this runs, the factors are 0 and PageSize is null, so the other helpers cannot
             // produce positions. Example: at 300 DPI one pixel is 72 / 300 = 0.24 points, so a
-            // 2550x3300 pixel page becomes 612x792 points.
+            // 2550x3300 pixel image becomes 612x792 points, to which the margins are added.
             m_pageDpiX = image.DpiX;
             m_pageDpiY = image.DpiY;
             float inchToPoints = iTextSharp.text.Utilities.InchesToPoints(1.0f);
@@ -43,18 +67,30 @@
             m_pixelsToPointsVert = inchToPoints / m_pageDpiY;
             m_pageWidthPixels = image.PixelWidth;
             m_pageHeightPixels = image.PixelHeight;
-            float pageWidth = (float)(m_pixelsToPointsHorz * m_pageWidthPixels);
-            float pageHeight = (float)(m_pixelsToPointsVert * m_pageHeightPixels);
-            PageSize = new Rectangle(pageWidth, pageHeight);
+            m_marginLeft = marginLeft;
+            m_marginTop = marginTop;
+            float imageWidth = (float)(m_pixelsToPointsHorz * m_pageWidthPixels);
+            float imageHeight = (float)(m_pixelsToPointsVert * m_pageHeightPixels);
+            PageSize = new Rectangle(marginLeft + imageWidth + marginRight, marginTop + imageHeight + marginBottom);
+        }
+
+        private static void CheckMargin(float margin, string paramName)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(margin >= 0.0f) || float.IsInfinity(margin))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, margin, "A page margin must be a finite, non-negative number of points.");
+            }
         }
 
         protected PositionRect FromPixelRectToPositionRect(Int32Rect pixelRect)
         {
             // Example: at 300 DPI, a pixel rect at (100, 200) sized 50x25 becomes left 24, top 48,
-            // width 12 and height 6 points. These are measured from the top-left corner, and
+            // width 12 and height 6 points. Margins of 36 (left) and 18 (top) points move it to
+            // left 60, top 66. These are measured from the top-left corner of the page, and
             // PositionRect.Rect later flips them for PDF.
-            float left = (float)(m_pixelsToPointsHorz * pixelRect.X);
-            float top = (float)(m_pixelsToPointsVert * pixelRect.Y);
+            float left = m_marginLeft + (float)(m_pixelsToPointsHorz * pixelRect.X);
+            float top = m_marginTop + (float)(m_pixelsToPointsVert * pixelRect.Y);
             float width = (float)(m_pixelsToPointsHorz * pixelRect.Width);
             float height = (float)(m_pixelsToPointsVert * pixelRect.Height);
             return new PositionRect(PageSize.Width, PageSize.Height, left, top, width, height, PositionOrigin.TopLeft);
